The bonus skin names exist only as string literals inside the registration routine, so an application that wants to show these skins in a picker or check a saved choice has to copy all twelve names itself. Expose the registered names, in registration order, as a read-only list.

Register makes twelve almost identical calls to SkinManager.Default.RegisterSkin. Each call differs only in the name string passed to SkinBlobXmlCreator, together with the shared "SkinData." prefix and this class's assembly. The names live nowhere else. A program that registers the bonus skins and then wants to list them, for example to fill a theme menu or to check that a name read from settings is one of them, has to keep its own copy of the strings. That copy can silently fall out of step with this class.

I want one public, read-only source of truth, SkinNames, with Register looping over it. The same list then drives both registration and enumeration, so the two cannot disagree. I use a ReadOnlyCollection from System.Array.AsReadOnly rather than a public static readonly array, because anyone can overwrite an array's elements, and that would change what later Register calls load. The remark that a name must match how the skin data is stored in the assembly moves from the middle of the calls to the list's doc comment, since the list is now where names get added. The Register summary currently says "Each statement builds a creator". That is no longer literally true, so I reword it to describe the loop while keeping the note that a second call repeats every registration.

Order matters. The loop walks the list in the same order as today's statements, Coffee first and Springtime last, so SkinManager sees identical registrations in the identical sequence. Nothing changes for the existing callers of BonusSkins.Register(). They still compile and get the same twelve skins. A test should pin down that SkinNames.Count is 12, that SkinNames[0] is "Coffee" and SkinNames[11] is "Springtime", that the collection cannot be modified, and that after Register every listed name is known to the default skin manager.

For example, today a caller can only learn that "Dark Side" is a bonus skin by reading this source. With the list in place, SkinNames.Contains("Dark Side") returns true and SkinNames.Contains("Office") returns false. Calling Register still registers "Dark Side" with the same prefix and assembly as before.

@@ -7,26 +7,23 @@
 	public class BonusSkins
 	{
 		/// <summary>
-		/// Each statement builds a creator from a skin name, the shared prefix and this class's
+		/// Names of the skins that Register adds, in registration order. Each name is passed with the
+		/// "SkinData." prefix to find that skin's data, so it must match how the data is stored in the assembly.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SkinNames = System.Array.AsReadOnly(new string[] {
+			"Coffee", "Liquid Sky", "London Liquid Sky", "Glass Oceans", "Stardust", "Xmas 2008 Blue",
+			"Valentine", "McSkin", "Summer 2008", "Pumpkin", "Dark Side", "Springtime"
+		});
+
+		/// <summary>
+		/// For each name in SkinNames, builds a creator from that name, the shared prefix and this class's
 		/// assembly, then hands it to the same default manager; calling Register twice repeats
 		/// every registration, with the outcome left to SkinManager.
 		/// </summary>
 		public static void Register()
 		{
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Coffee", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Liquid Sky", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("London Liquid Sky", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Glass Oceans", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Stardust", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Xmas 2008 Blue", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Valentine", "SkinData.", typeof(BonusSkins).Assembly, null));
-			DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("McSkin", "SkinData.", typeof(BonusSkins).Assembly, null));
-            // Each name string is passed with the prefix to find that skin's data, so it must
-            // match how the data is stored in the assembly.
-            DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Summer 2008", "SkinData.", typeof(BonusSkins).Assembly, null));
-            DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Pumpkin", "SkinData.", typeof(BonusSkins).Assembly, null));
-            DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Dark Side", "SkinData.", typeof(BonusSkins).Assembly, null));
-            DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator("Springtime", "SkinData.", typeof(BonusSkins).Assembly, null));
+			foreach (string name in SkinNames)
+				DevExpress.Skins.SkinManager.Default.RegisterSkin(new DevExpress.Skins.Info.SkinBlobXmlCreator(name, "SkinData.", typeof(BonusSkins).Assembly, null));
         }
     }
 }
